Freeing the same instance twice puts it in the pool twice, so two later GetObject calls hand the same object to two owners, and each overwrites the other's state. In the two pools that call Release, the second free also releases the object again.

All three pools should hold a given object at most once. Freeing an instance that is still waiting in its pool should do nothing: no second entry, no second Release, no exception. Distinct objects that merely compare equal must both stay pooled, and ordinary get and free calls, including those for value types, should behave as they do today.

The weakness is stated in the code itself. The comment in the plain pool's FreeObject says that nothing checks whether obj is already queued, and that two later GetObject calls can then return one object. The other two pools have the same hole: their FreeObject calls Release and then Enqueue with no condition in front. A Queue accepts the same reference as often as it is offered, so the pool has no memory of what it already holds.

Take an instance A of some class, an empty pool, and two calls of FreeObject(A). Today the queue holds A, A. The next two GetObject calls both dequeue A, so two owners believe they have an object to themselves. In the pool that takes params data, a first GetObject(1) initialises A with 1 and a second GetObject(2) initialises the same A with 2, under the first owner's feet. The fault then shows up far from the extra free that caused it, which makes it expensive to trace.

With the new behaviour the first free queues A and the second finds it queued and returns. The queue holds A once, the first GetObject returns A, and the second finds the pool empty and builds a new instance. Release also runs once instead of twice. That last point matters by itself, because a Release that hands back something the object owns is probably not written to run twice in a row.

All three pools need the same bookkeeping on both the way in and the way out, so I put it in one small internal class, TPoolStore, rather than repeating a second collection in each pool. It pairs the queue with a set of the objects currently in that queue. It offers Count, Dequeue and Enqueue under the names Queue already uses, so m_pools only changes its type and the code that takes objects out can stay as it is. The queue still decides the order, so handouts remain first in, first out.

The obvious smaller route is to ask the queue itself through Queue.Contains before enqueueing. I reject it for two reasons. It walks the whole queue on every free, which gets slower exactly when a pool is large and busy. It also uses the type's default equality, so a class that overrides Equals would have a second, distinct object refused merely because it looks like one already pooled. A set with its own comparer avoids both: lookups stay cheap on average, and ReferenceEquals together with RuntimeHelpers.GetHashCode looks at identity only. It also means that fields changing while an object sits in the pool cannot disturb the lookup.

Value types need care, because the plain pool's only constraint is new() and its summary says it supports all types. A struct has no identity, and freeing the value 5 twice into a pool of int is two legitimate entries today. If I tracked structs, every boxing would produce a new object, so Dequeue could never remove the matching entry and the set would grow forever. Enqueue therefore skips tracking when T is a value type, and both values are queued as before. The lookup and the removal still box a struct and find nothing, which is a small cost on a use that gains little from pooling anyway.

Null is the other odd input. The plain pool queues a null reference today, and I leave that alone: null is not tracked, so two null frees still give two entries. In the other pools the check in front of Release answers false for null, so the call goes on to obj.Release() and fails there just as it does now. Whether null should be refused is a separate question that I do not want to settle as a side effect.

In the two releasing pools the check has to come before Release, not only inside Enqueue, otherwise the duplicate entry would disappear but the second Release would remain. I keep Release ahead of Enqueue for a normal free, so an object whose Release throws still does not enter the pool. I choose to ignore the repeated free silently instead of throwing, since a caller that frees twice gets no exception from the pool itself today and should not begin to fail.

There is one case this cannot catch. If A is freed, handed out again, and then freed late by its former owner, A is not in the queue at that moment and the call looks exactly like a proper free. Detecting that would need some kind of ticket per handout, and therefore a different public signature. I say so in the comment that replaces the old warning, so nobody reads more into the protection than it gives. The header comment also changes, because Release no longer runs on every single return.

Tests should pin down, for each pool, that a double free followed by two GetObject calls yields two different objects, and for the releasing pools that Release ran once. Further cases worth having are a get and free repeated on the same object, which proves that Dequeue clears the tracking, two equal but distinct objects that both come back, and a struct freed twice that is handed out twice. The queues are static per closed type, so each test should use its own T to keep leftovers from one case out of another.

@@ -1,12 +1,58 @@
 /*
  * Keeps recycled instances in static queues so callers can reuse objects instead of allocating
  * them. GetObject dequeues a pooled instance if there is one and otherwise builds one with new
- * T(). FreeObject queues the instance again. The plain pool returns objects in whatever state they
- * were freed. The other two pools call Initilize on every handout and Release on every return.
+ * T(). FreeObject queues the instance again, unless it is queued already; such a repeated free does
+ * nothing. The plain pool returns objects in whatever state they were freed. The other two pools
+ * call Initilize on every handout and Release on every return that queues the instance.
  */
 namespace Galletro.Client.Core.Util
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Queue of free instances that holds each object at most once, compared by reference
+    /// </summary>
+    internal class TPoolStore<T>
+    {
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        Queue<T> m_queue = new Queue<T>();
+        HashSet<object> m_queued = new HashSet<object>(new ReferenceComparer());
+
+        public int Count { get { return m_queue.Count; } }
+
+        public bool Contains(T obj)
+        {
+            return m_queued.Contains(obj);
+        }
+
+        public T Dequeue()
+        {
+            T obj = m_queue.Dequeue();
+            m_queued.Remove(obj);
+            return obj;
+        }
+
+        public void Enqueue(T obj)
+        {
+            // Null and value types have no identity to track, so they are always queued.
+            if (obj != null && !typeof(T).IsValueType && !m_queued.Add(obj))
+                return;
+
+            m_queue.Enqueue(obj);
+        }
+    }
 
     /// <summary>
     /// Support All Types
@@ -18,7 +64,7 @@
         /// Static fields of a generic class exist once per closed type, so each T has its own
         /// queue.
         /// </summary>
-        static Queue<T> m_pools = new Queue<T>();
+        static TPoolStore<T> m_pools = new TPoolStore<T>();
 
         public static T GetObject()
         {
@@ -30,8 +76,8 @@
 
         public static void FreeObject(T obj)
         {
-            // Nothing checks whether obj is already queued. Freeing the same instance twice lets
-            // two later GetObject calls return that one object.
+            // An obj that is already queued is ignored. A late free by a former owner, after the
+            // instance was handed out again, looks like a proper free and is not caught.
             m_pools.Enqueue(obj);
         }
     }
@@ -42,7 +88,7 @@
     /// <typeparam name="T"></typeparam>
     public class TObjectPoolInitVarList<T> where T : IInitObjectByVarList, new()
     {
-        static Queue<T> m_pools = new Queue<T>();
+        static TPoolStore<T> m_pools = new TPoolStore<T>();
 
         public static T GetObject(VarList data)
         {
@@ -60,6 +106,10 @@
 
         public static void FreeObject(T obj)
         {
+            // A queued instance was released when it was queued.
+            if (m_pools.Contains(obj))
+                return;
+
             obj.Release();
             m_pools.Enqueue(obj);
         }
@@ -71,7 +121,7 @@
     /// <typeparam name="T"></typeparam>
     public class TObjectPoolEx<T> where T : IInitObject, new()
     {
-        static Queue<T> m_pools = new Queue<T>();
+        static TPoolStore<T> m_pools = new TPoolStore<T>();
 
         public static T GetObject(params object[] data)
         {
@@ -89,6 +139,10 @@
 
         public static void FreeObject(T obj)
         {
+            // A queued instance was released when it was queued.
+            if (m_pools.Contains(obj))
+                return;
+
             obj.Release();
             m_pools.Enqueue(obj);
         }
